The local lists can be sorted by time, name or size, but each sort runs in one fixed direction: newest first, names ascending, largest first. Someone who wants the oldest recording or the smallest file has to page through to the end.

Let the screen that owns a list flip the direction of the current sort, returning to the first page, and ask which direction is in force so it can show it. A flipped order should survive a reload of the list. Choosing a sort afresh should still start in its usual direction, and lists that are never flipped must behave as today.

Each of the three sort routines hard-codes its direction in the comparison it hands to `localDataList.Sort`. `SortDataByTime` returns -1 when the left `lastModigy` is larger, so newest comes first. `SortDataBySize` does the same with `length`, and `SortDataByName` returns 1 when the left name compares greater, so names ascend. The only remembered state is `_sortIndex`, which says which key is used and nothing about direction. There is therefore no way to ask for oldest or smallest first, and in a paged list the opposite end can be many page turns away.

What is missing is one more piece of remembered state beside `_sortIndex`. I add a private bool, `_sortReversed`, false by default, so a list nobody flips sorts exactly as it does now. It is an instance field like `_sortIndex`. The owning screen keeps separate detail objects for local, download, downloaded and fly lists, and flipping one of them should not disturb the others.

The flip itself is a new public method, `ReverseSort`, which inverts the flag and calls `InitSort(1)`. The comment on `_sortIndex` says that `InitSort` reapplies the remembered order, so the method does not need to know which key is active. Page 1 matches what `SortByTime`, `SortByName` and `SortBySize` already do: after a reorder, the old page number points at unrelated entries. The owning screen also calls `InitSort` with its current page after it has refilled `localDataList`, so a flipped order carries through a reload without that caller changing.

I considered making a second press on the same sort button flip the direction, by having `SortByTime` check whether `_sortIndex` is already 1. That needs no new entry point, but it changes what existing calls give: a screen that calls `SortByTime` twice expects newest first both times. A separate method leaves those calls alone. For the same reason the three public sort methods clear `_sortReversed`, so choosing a key always starts in its usual direction, even straight after a flip.

The other tempting shortcut is to sort as now and then call `localDataList.Reverse()`. It would work, but the order would be decided in two places, and the comments inside the sort routines would describe only half of it. I prefer to let each comparison pick its sign from the flag, so that whoever calls a `SortDataBy...` routine gets the direction in force. The comments saying newest first, ascending and largest first then need to mention the reversed case as well.

Take three entries with `lastModigy` 300, 100 and 200. Today, sorting by time always gives 300, 200, 100. With the change, `SortByTime` still gives that, `ReverseSort` then gives 100, 200, 300, and a second `ReverseSort` returns to 300, 200, 100. If the names are "b", "a" and "c", calling `SortByName` while the time order is flipped gives "a", "b", "c", because the choice of a new key resets the direction.

Equal keys must still return 0 in both directions, otherwise the comparison would contradict itself, so I leave that branch untouched. As the existing comment notes, `List.Sort` is not stable, so entries with the same time may change places on a flip. A flipped list is therefore not guaranteed to be an exact mirror where keys tie, and that is acceptable here. An empty or single-entry list needs no special handling.

A screen that offers the flip will want to draw an arrow or similar, so I expose the flag through a read-only property, `IsSortReversed`. No button calls the new method yet; wiring one up belongs to the owning view. A test should pin down both directions for each key, the reset when a key is chosen, and a flipped order surviving `InitSort` on refilled data. It probably has to have a `MainLocalCategoryView.Instance` in place, since every sort routine touches that object's buttons first.

@@ -43,6 +43,11 @@
 		/// Remembered sort order reapplied by InitSort: 1 is time, 2 is name, 3 is size.
 		/// </summary>
 		private int _sortIndex = 1;
+		/// <summary>
+		/// True while the order chosen by _sortIndex runs backwards: oldest, last name or smallest
+		/// first. Choosing a sort order clears it.
+		/// </summary>
+		private bool _sortReversed = false;
 		private string _rootPath = string.Empty;
 		private RectTransform _currentRect;
 		/// <summary>
@@ -115,6 +120,25 @@
 			StartCoroutine(ResetView(page));
 		}
 
+		/// <summary>
+		/// Tells whether the list currently runs against the usual direction of its sort order.
+		/// </summary>
+		public bool IsSortReversed {
+			get {
+				return _sortReversed;
+			}
+		}
+
+		/// <summary>
+		/// Flips the direction of the current sort order and shows the first page. InitSort keeps
+		/// the flipped direction when the data is loaded again.
+		/// </summary>
+		public void ReverseSort()
+		{
+			_sortReversed = !_sortReversed;
+			InitSort(1);
+		}
+
 		public void LocalRefresh()
 		{
 			DebugHelper.Log ("xx,BFLocalDetail,LocalRefresh");
@@ -150,6 +174,7 @@
 		public void SortByTime()
 		{
 			_sortIndex = 1;
+			_sortReversed = false;
 			SortDataByTime ();
 			StartCoroutine(ResetView(1));
 		}
@@ -157,21 +182,22 @@
 		private void SortDataByTime()
 		{
 			MainLocalCategoryView.Instance.sortByTimeBtn.SetSelectable ();
-			// Newest first: a larger lastModigy sorts earlier. List.Sort is not stable, so equal
-			// times may change order.
+			// Newest first, or oldest first when _sortReversed is set. List.Sort is not stable, so
+			// equal times may change order.
 			localDataList.Sort(delegate(LocalData left, LocalData right)
 			{
 				if (left.lastModigy > right.lastModigy)
-					return -1;
+					return _sortReversed ? 1 : -1;
 				else if (left.lastModigy == right.lastModigy)
 					return 0;
-				return 1;
+				return _sortReversed ? -1 : 1;
 			});
 		}
 
 		public void SortByName()
 		{
 			_sortIndex = 2;
+			_sortReversed = false;
             SortDataByName ();
 			StartCoroutine(ResetView(1));
 		}
@@ -181,18 +207,20 @@
 			MainLocalCategoryView.Instance.sortByNameBtn.SetSelectable ();
             localDataList.Sort(delegate(LocalData left, LocalData right)
             {
-                // Ascending by name, using the culture-sensitive string.Compare.
+                // Ascending by name, or descending when _sortReversed is set, using the
+                // culture-sensitive string.Compare.
                 if (string.Compare(left.name, right.name) > 0)
-                    return 1;
+                    return _sortReversed ? -1 : 1;
                 else if (string.Compare(left.name, right.name) == 0)
                     return 0;
-                return -1;
+                return _sortReversed ? 1 : -1;
             });
 		}
 
 		public void SortBySize()
 		{
 			_sortIndex = 3;
+			_sortReversed = false;
 			SortDataBySize ();
 			StartCoroutine(ResetView(1));
 		}
@@ -202,12 +230,12 @@
 			MainLocalCategoryView.Instance.sortByLengthBtn.SetSelectable ();
             localDataList.Sort(delegate(LocalData left, LocalData right)
             {
-                // Largest length first.
+                // Largest length first, or smallest first when _sortReversed is set.
                 if (left.length > right.length)
-                    return -1;
+                    return _sortReversed ? 1 : -1;
                 else if (left.length == right.length)
                     return 0;
-                return 1;
+                return _sortReversed ? -1 : 1;
             });
 		}
 
